The rule that places a room exit on the edge of its room is written out twice in the room code: once when exit data is built for map generation and once when exits are moved in the editor. If only one copy changes, placed exits and generated data disagree. The rule should exist once, with every resulting position exactly as it is today.

ConvertExitToExitData and SnapExitToSize both begin by taking the exit's position relative to the room, then switch on the exit's direction and pin one axis to half of Size. The first puts the result into a RoomExitData; the second adds it back to the room's position and moves the exit. The arithmetic is the same, and only what happens to the result differs. Nothing ties the two switches together, so a change to where the edge lies, such as an inset, could reach one and miss the other. The quest code records GatherExits next to the room's Size, so the data side probably feeds map generation, and a mismatch there would be hard to trace back to this spot.

I want the offset calculation to stand alone as GetRoomEdgeOffset, which takes an exit and returns a vector without moving anything. The calculation already sits at the front of ConvertExitToExitData, so the simplest route is to let that part become the helper and leave the conversion with only the building of the data object. SnapExitToSize then asks for the same offset and keeps its final assignment. The local copy of the direction serves no purpose beyond feeding the switch, so I switch on exit.Direction directly, as SnapExitToSize already does.

Another route is to have SnapExitToSize call ConvertExitToExitData and read its Offset. That avoids a new method, but it builds a whole data object to obtain one vector and makes moving a transform depend on the shape of the map data. Going the other way, snapping the exit first and then reading its position, would be worse: gathering data would start moving scene objects. A calculation without side effects keeps those two jobs apart.

Take a room at (100,50) with Size (20,10). A North exit at (103,54) has a relative offset of (3,4). Today the conversion stores (3,5) and snapping moves the exit to (103,55); with the shared calculation both results are the same. A West exit at (92,51) starts at (-8,1), becomes (-10,1) and is moved to (90,51), again before and after. The z component passes through untouched in both paths, and a direction matching none of the four cases still leaves the offset as measured.

The helper stays private and both existing methods keep their names and parameters, so no caller has to adapt. A test worth having places one exit on each side of a room that is away from the origin and not square, then checks that the gathered offset equals the exit's position relative to the room after snapping. The uneven size matters, because a square room would hide a swap of width and height. Snapping the same exit a second time should also leave it where it is.

@@ -146,15 +146,18 @@
             OnPlayerDied_cb = OnPlayerDied;
 		}
 
-		private RoomExitData ConvertExitToExitData(RoomExit exit)
+        /// <summary>
+        /// Computes where the exit belongs on the room edge, relative to the room. It moves
+        /// nothing; ConvertExitToExitData and SnapExitToSize both rely on it.
+        /// </summary>
+		private Vector3 GetRoomEdgeOffset(RoomExit exit)
         {
 	        // Keeps the exit's position along its wall but pins the perpendicular axis to the room
 	        // edge. For example, with Size (20,10) and a North exit at relative (3,4), the offset
 	        // becomes (3,5,0).
 	        Vector3 offset = exit.transform.position - this.transform.position;
 	        
-	        Direction directionOfexit = exit.Direction;
-            switch (directionOfexit)
+            switch (exit.Direction)
             {
 	            case Direction.North:
 		            offset.y = Size.y * 0.5f;
@@ -170,6 +173,13 @@
 		            break;
             }
             
+            return offset;
+        }
+
+		private RoomExitData ConvertExitToExitData(RoomExit exit)
+        {
+	        Vector3 offset = GetRoomEdgeOffset(exit);
+
             RoomExitData exitData = new RoomExitData
 			{
 				Direction = exit.Direction,
@@ -186,23 +196,7 @@
         /// </summary>
         private void SnapExitToSize(RoomExit exit)
         {
-	        Vector3 offset = exit.transform.position - transform.position;
-	        
-	        switch (exit.Direction)
-	        {
-		        case Direction.North:
-			        offset.y = Size.y * 0.5f;
-			        break;
-		        case Direction.East:
-			        offset.x = Size.x * 0.5f;
-			        break;
-		        case Direction.South:
-			        offset.y = -Size.y * 0.5f;
-			        break;
-		        case Direction.West:
-			        offset.x = -Size.x * 0.5f;
-			        break;
-	        }
+	        Vector3 offset = GetRoomEdgeOffset(exit);
 
 	        exit.transform.position = transform.position + offset;
         }
